The source and destination coordinates on a shipment invoice are available only as free text. Anyone who wants to place an invoice on a map or check its mileage has to turn that text into numbers alone, and the result can depend on the machine's regional settings. The invoice should offer each end's latitude and longitude as a numeric pair, read the same way everywhere. It should say clearly when there is no usable pair: a value is missing, is not a number, or lies outside 90 degrees of latitude or 180 of longitude. The existing text fields must stay as they are.

SRC_LONGITUDE and DEST_LONGITUDE are plain strings with a StringLength of 30, and the latitudes I pair them with, SRC_LATITUED and DEST_LATITUED, are strings too. Nothing next to those properties says how the text becomes a number. A length limit accepts an empty string, a word or a longitude of 500 just as readily as a real position. So each consumer that needs a position has to choose its own parsing rules, and two consumers can probably disagree about the same invoice.

The most likely trap is culture. Take a source latitude of "31.2304". A plain decimal.Parse on a machine with German settings treats the dot as a group separator and returns 312304, with no exception to warn anyone. On a machine with English settings the same call returns 31.2304. With the new member, the text is parsed with CultureInfo.InvariantCulture, so "31.2304" with "121.4737" gives true, 31.2304 and 121.4737 wherever it runs. That needs System.Globalization among the usings.

I considered turning the string properties into decimals, or adding numeric properties beside them. The first breaks every caller that assigns or reads text. The second widens the set of properties on a transfer object, and serializers and mappers usually walk properties, so the payload would probably grow. Methods avoid both problems: the class keeps the same properties, and the numbers are worked out only when somebody asks for them.

I return a bool with two out values instead of one nullable number per field, because a latitude without its longitude is of no use. One call then answers the whole question for one end of the trip. If either half fails, both out values are set to 0, so a caller never receives a half-filled position. Zero remains a legitimate coordinate, which means the bool is the answer and the zeros alone mean nothing. I say so in the comment on the shared helper.

For the number style I choose NumberStyles.Float. It accepts surrounding whitespace, a leading sign and a decimal point, but no group separators. That matters for "31,2304": a style that allowed thousands would read it as 312304, whereas this one refuses it and the method returns false. It also lets an exponent through, so "1e1" reads as 10, which I find harmless. I stay with decimal because it keeps the digits as written and has no NaN or infinity to handle afterwards.

The range check compares the absolute value with 90 for latitude and 180 for longitude, limits included, so the poles and the antimeridian pass. A source latitude of "91" parses as a number but gives false. The check also catches some swapped pairs: "121.4737" as latitude with "31.2304" as longitude fails because 121.4737 exceeds 90. A swapped pair whose two values both lie within 90 still looks valid, and I do not pretend to detect that.

Each end also has a coordinate type, SRC_COOR_TYPE or DEST_COOR_TYPE. I leave it alone and state in the comments that no conversion is made for it. The values it may hold still have to be checked before anyone builds a conversion, and guessing at them here would give positions that are quietly wrong. A caller who compares the two ends should look at both types first.

Source and destination share one private helper, so the two ends cannot drift apart in their rules. A test should pin down the good pair under a culture with a decimal comma, null and empty text, a pair with only one half filled, "31,2304", and the limits 90 and 180 with values just beyond them. It should also confirm that both out values are 0 on failure and that the source method never reads destination fields.

@@ -1,6 +1,7 @@
 using FENLARIA.TMS7.DTO.ModelDTO;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
@@ -797,6 +798,15 @@
         public string SRC_LONGITUDE { get; set; }
 
         /// <summary>
+        /// Reads SRC_LATITUED and SRC_LONGITUDE as degrees. No conversion is made for SRC_COOR_TYPE.
+        /// </summary>
+        /// <returns>false if either value is missing, not a number or out of range</returns>
+        public bool TryGetSourceCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(SRC_LATITUED, SRC_LONGITUDE, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// DEST_LOCATION_GID
         /// </summary>
         [StringLength(200)]
@@ -881,6 +891,15 @@
         public string DEST_LONGITUDE { get; set; }
 
         /// <summary>
+        /// Reads DEST_LATITUED and DEST_LONGITUDE as degrees. No conversion is made for DEST_COOR_TYPE.
+        /// </summary>
+        /// <returns>false if either value is missing, not a number or out of range</returns>
+        public bool TryGetDestinationCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(DEST_LATITUED, DEST_LONGITUDE, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// SRC_COUNTRY_CODE_ID
         /// </summary>
         [StringLength(200)]
@@ -1123,5 +1142,31 @@
         /// </summary>
         [Display(Name = "CostShareItem")]
         public System.Collections.Generic.List<FENLARIA.TMS7.DTO.ShipmentInvoiceModel.CostShareItemModelDTO> CostShareItem { get; set; } = new System.Collections.Generic.List<FENLARIA.TMS7.DTO.ShipmentInvoiceModel.CostShareItemModelDTO>();
+
+        /// <summary>
+        /// Both values are 0 when the pair is not usable; 0 is also a valid coordinate, so check the result.
+        /// </summary>
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out decimal latitude, out decimal longitude)
+        {
+            bool latitudeValid = TryParseDegrees(latitudeText, 90m, out latitude);
+            bool longitudeValid = TryParseDegrees(longitudeText, 180m, out longitude);
+            if (latitudeValid && longitudeValid)
+            {
+                return true;
+            }
+
+            latitude = 0m;
+            longitude = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Culture-independent; the limit itself is accepted.
+        /// </summary>
+        private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
